The group settings tests cover a server's values arriving when the client first connects, but they leave some gaps. A later change on the server is only checked for the press cost, and only through the press recipe, not the cost setting itself. Nothing checks that the client gets its own cost back after leaving. Nothing checks that a setting the server never binds stays under the client's control while connected. The tests should cover these cases, so that a sync that overreaches or goes stale is caught.

The fixture starts a client with a player and then hosts a server. `ServerWithTheMod` builds a server-side settings object on its own server.cfg and binds two entries under the same section and key names the client uses. These are "Strength scale" under "1 - Oils" and "Cost" under "2 - Oil press". `Frame` runs the server's settings update under the server's context and then advances one frame. The first test sets strength 2 and cost "Stone:2", runs two frames, and checks that the values win in memory but not in the client's file. It then sets cost to "Stone:3" and checks only that the press recipe's single resource now has an amount of 3. After disconnecting, it checks that strength is 1 again and that the press has four resources.

I see three gaps. First, a live change while connected is only proved for cost, and only through the recipe. If the `Plugin.PressCost` entry itself stayed at "Stone:2" while something else rebuilt the recipe, the test would not notice. Second, after disconnecting, the test proves the cost is restored only by counting four resources. It never compares `Plugin.PressCost.Value` with the client's own string, which is the same text the test already expects in the client's file: "Wood:25, Stone:10, Resin:8, LeatherScraps:4". Third, `Plugin.ShowEffect` is never bound on the server. No test says it must keep the client's own value while a server is in effect, or that changing it locally still works then.

I am adding cases and assertions, not a new helper. `ServerWithTheMod` already returns both server entries, `Frame` already drives the server update, and `OwnFile` already reads the client's file. I considered letting `ServerWithTheMod` take starting values. But that would change what the server binds as defaults, and so what its server.cfg holds. Setting `.Value` after binding, as the existing test does, keeps the server side identical across tests.

For the existing test, I add an assertion right after the amount-of-3 check: `Plugin.PressCost.Value` must equal "Stone:3". After the disconnect, next to the strength-is-1 check, I add one that `Plugin.PressCost.Value` is back to the client's cost string. The comment under it still holds: strength is 1 again and the press costs four resources.

The first new test pins down a second strength change. The server sets 2, then after two frames it sets 0.5. Today nothing asserts that a strength change made after the first sync arrives at all. With the new case, the client must read 0.5 after the next two frames. Its file must still contain "Strength scale = 1\n", the same line the existing test relies on. 0.5 is exact in a float, so `Assert.Equal` is safe.

The second new test starts by setting `Plugin.ShowEffect.Value` to false on the client before the server binds anything. After two frames with the server's strength at 2, strength must read 2 and ShowEffect must still read false. If a sync wrongly replaced every client entry, it would fail here. The test then sets ShowEffect to true while connected. The value must read true and the file must contain "Show effect on the weapon = true", in the same form the existing test uses for false. After the disconnect and one frame, ShowEffect must still be true, because restoring server-synced entries must not roll back a local, unsynced change.

There are some edge cases. The second test assigns the strength but ignores the cost entry. The server's cost then keeps its bound default of "", and that test asserts nothing about the press. It only looks at strength and ShowEffect, so it does not depend on how an empty server cost is handled. Both new tests use two frames after each server change, matching the existing test's rhythm for the server update and the delivery to the client.

The header comment at the top lists what the tests check, so it has to name the live changes and the unbound entries as well. Otherwise it would understate the file. No helper signature changes, and no existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Starts a client with a player, then hosts a server, and binds server-side entries under the same
  * section and key names in a separate server.cfg. Frame runs the server's settings update, then
  * one frame. The tests check that server values replace the client's in memory but not in its
- * file, and that leaving the server restores them.
+ * file, that later server changes still reach the client, that entries the server does not bind
+ * stay the client's own, and that leaving the server restores them.
  */
 using System.IO;
 using System.Linq;
@@ -72,6 +73,7 @@
         Frame();
         Frame();
         Assert.Equal(3, OilPress.Prefab.GetComponent<Piece>().m_resources.Single().m_amount);
+        Assert.Equal("Stone:3", Plugin.PressCost.Value);
 
         Plugin.ShowEffect.Value = false;
         Assert.Contains("Show effect on the weapon = false", OwnFile());
@@ -82,6 +84,7 @@
         ZNet.Disconnect(_server, ZNet.instance);
         Frame();
         Assert.Equal(1f, Plugin.StrengthScale.Value);
+        Assert.Equal("Wood:25, Stone:10, Resin:8, LeatherScraps:4", Plugin.PressCost.Value);
         // After disconnecting, strength is 1 again and the press costs the four resources of the
         // client's cost.
         Assert.Equal(4, OilPress.Prefab.GetComponent<Piece>().m_resources.Length);
@@ -102,4 +105,43 @@
         // The press stays in the hammer menu after the server leaves.
         Assert.True(PressInMenu());
     }
+
+    [Fact]
+    public void A_server_change_while_connected_reaches_the_client()
+    {
+        var (strength, _) = ServerWithTheMod();
+        strength.Value = 2f;
+        Frame();
+        Frame();
+        Assert.Equal(2f, Plugin.StrengthScale.Value);
+
+        strength.Value = 0.5f;
+        Frame();
+        Frame();
+        Assert.Equal(0.5f, Plugin.StrengthScale.Value);
+        // The client's file still holds its own strength through both server changes.
+        Assert.Contains("Strength scale = 1\n", OwnFile());
+    }
+
+    [Fact]
+    public void Settings_the_server_does_not_bind_stay_the_clients_own()
+    {
+        Plugin.ShowEffect.Value = false;
+        var (strength, _) = ServerWithTheMod();
+        strength.Value = 2f;
+        Frame();
+        Frame();
+
+        Assert.Equal(2f, Plugin.StrengthScale.Value);
+        Assert.False(Plugin.ShowEffect.Value);
+
+        // A local change to an entry the server does not bind takes effect while connected.
+        Plugin.ShowEffect.Value = true;
+        Assert.True(Plugin.ShowEffect.Value);
+        Assert.Contains("Show effect on the weapon = true", OwnFile());
+
+        ZNet.Disconnect(_server, ZNet.instance);
+        Frame();
+        Assert.True(Plugin.ShowEffect.Value);
+    }
 }
